A greyed-out check-box cell can misreport its data. It shows a tick only when the raw value is literally true or Checked, so a cell whose column maps other values to "checked" looks unticked while disabled, and an indeterminate cell looks unticked too. Its box is also always centred, whatever alignment or padding the cell style asks for. A disabled cell should show the state its formatted value stands for, including the mixed state (also for empty values formatted that way), and place the box by the style's alignment and padding. Cells with centred, unpadded styles must keep today's position.

The disabled branch of `Paint` replaces the base painting completely, so anything the base class knows about the value or the style has to be worked out again there. At present it does this in two shortcuts: one expression decides between a ticked and an unticked glyph, and a pair of integer divisions puts that glyph in the middle of `cellBounds`. Both are right for a plain boolean column with default styling and wrong for quite ordinary variations on it.

The value shortcut is the more serious one, because it displays false information. It looks only at `value`, and gives `CheckedDisabled` when that is a true `bool` or `CheckState.Checked`; everything else becomes `UncheckedDisabled`. A check-box column can have a `TrueValue`, so a cell may hold the string "Y" and still mean checked. The string is neither a `bool` nor a `CheckState`, so the disabled cell draws an empty box. A user has no way to tell that from a cell that really is off, and a greyed cell is exactly the one they cannot try out to see.

The answer is already in the method's arguments. `formattedValue` is what the grid hands over after the cell's formatting, and for a check-box cell that is normally a `bool`, or a `CheckState` when the column is three-state. With `TrueValue` set to "Y" and a value of "Y", it should arrive as true. Under the present lines that cell is unchecked; under the new ones `GetDisabledState` picks the formatted true and returns `CheckedDisabled`.

I could instead compare `value` with `TrueValue`, `FalseValue` and `IndeterminateValue` inside the helper. That would copy the conversion the framework has already done and invite the two to drift apart, particularly around null values and custom formatting handlers. Reading the formatted result is shorter and follows whatever the grid decided. I keep `value` as a fallback for when the formatted object is neither of the two expected types, so a raw true with an unusable formatted value still draws ticked, as it does today.

The third state needs its own glyph. `CheckState.Indeterminate` falls into the unchecked case now, although the visual styles enumeration has `MixedDisabled` for it. With the new logic a formatted Indeterminate draws the mixed glyph. This also affects null: a three-state column probably formats null as Indeterminate, so an empty cell there changes from an empty box to a mixed one. That is a visible difference and an intended one. If null is formatted as false, or stays null, the box is still drawn empty.

There is one more consequence of preferring the formatted value. If the cell is in the middle of an edit, the formatted value probably reflects the pending state while `value` holds the committed one, so the greyed box would show what is about to be stored. I think that is the more honest picture. Whether a disabled cell should accept input at all is a separate question, and I leave input handling alone.

The position is the second shortcut. `cellStyle` is passed to the method, but its `Alignment` and `Padding` play no part in where the glyph goes. Take a cell starting at X 0, 60 pixels wide, with a 13-pixel glyph. Today the glyph is at 23 whatever the style says. With the new `GetGlyphLocation`, a left alignment puts it at 2, a right alignment at 45, and a centred one still at 23. The same rule applies vertically for top, middle and bottom.

The gap of 2 comes from the code itself: the narrow-cell check requires the glyph width plus 4 to be less than the cell width, which is 2 pixels on either side. I name that as `glyph_margin` and use it for both the check and the edge alignments, so a glyph that passes the check always fits. The three alignments on each side combine into one mask, because every `DataGridViewContentAlignment` member is a distinct bit, and `NotSet` matches no mask and therefore stays centred.

Padding comes off the cell rectangle before anything else is measured. With 10 pixels of left padding in that 60-pixel cell, the area starts at 10 and is 50 wide, so a centred glyph moves from 23 to 28. The width check has to use the reduced area as well, otherwise a heavily padded cell would draw its box over the padding. With no padding the area equals `cellBounds`, so the threshold is unchanged: a 13-pixel glyph is skipped at a width of 17 and drawn at 18. Height is not checked today, and I do not start checking it.

Two limits are worth stating. I do not subtract the border widths, since that could shift centred glyphs by a pixel in existing grids, and left and right mean physical sides, with no mirroring for right-to-left grids. A cell hosted in a column whose inherited alignment is not centred will move, which is the point of the change; the check-box column type should default to middle centre, so most existing grids ought to look the same.

A test can render a disabled cell to a bitmap and pin down the glyph for "Y" with a matching `TrueValue`, for Indeterminate, for null in two-state and three-state columns, and for plain true and false. A `CheckState` stored in a two-state column deserves a case too, because its conversion is the framework's decision. For position, the values 2, 23 and 45 above, the padded 28, and widths 17 and 18 cover the arithmetic, provided the glyph measures 13 pixels on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Provides a DataGridView check-box cell that can be drawn greyed out. While Enabled is false,
- * which is the default, Paint draws the background, border and a centred disabled check glyph
- * itself and skips the base painting; once Enabled is true it paints as a normal check-box cell.
+ * which is the default, Paint draws the background, border and a disabled check glyph itself and
+ * skips the base painting; the glyph shows the formatted value and follows the style's alignment
+ * and padding. Once Enabled is true it paints as a normal check-box cell.
  * Clone carries Enabled over to copies, and the nested column uses this cell as its template.
  */
 using System.Drawing;
@@ -19,6 +20,13 @@
 				this.CellTemplate=new DataGridViewDisableCheckBoxCell();
 			}
 		}
+
+		// Pixels kept free between the disabled glyph and each edge of the area it is drawn in.
+		private const int glyph_margin=2;
+		private const DataGridViewContentAlignment any_left=DataGridViewContentAlignment.TopLeft|DataGridViewContentAlignment.MiddleLeft|DataGridViewContentAlignment.BottomLeft;
+		private const DataGridViewContentAlignment any_right=DataGridViewContentAlignment.TopRight|DataGridViewContentAlignment.MiddleRight|DataGridViewContentAlignment.BottomRight;
+		private const DataGridViewContentAlignment any_top=DataGridViewContentAlignment.TopLeft|DataGridViewContentAlignment.TopCenter|DataGridViewContentAlignment.TopRight;
+		private const DataGridViewContentAlignment any_bottom=DataGridViewContentAlignment.BottomLeft|DataGridViewContentAlignment.BottomCenter|DataGridViewContentAlignment.BottomRight;
 
 		private bool _enabled=false;
 
@@ -47,6 +55,22 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Picks the disabled glyph from the formatted value, which already has TrueValue and the like
+		/// applied. The raw value is used only if the formatted one is neither bool nor CheckState.
+		/// </summary>
+		private static CheckBoxState GetDisabledState(object value, object formattedValue)
+		{
+			object shown=(formattedValue is bool || formattedValue is CheckState)?formattedValue:value;
+			if(shown is CheckState && (CheckState)shown==CheckState.Indeterminate)
+			{
+				return (CheckBoxState.MixedDisabled);
+			}
+			// Null or anything else that is not checked draws unchecked.
+			bool isChecked=(shown is bool && (bool)shown) || (shown is CheckState && (CheckState)shown==CheckState.Checked);
+			return (isChecked?CheckBoxState.CheckedDisabled:CheckBoxState.UncheckedDisabled);
+		}
+
 		public DataGridViewDisableCheckBoxCell():base()
 		{
 
@@ -61,6 +85,34 @@
 			disabled_style.SelectionForeColor=SystemColors.WindowText;
 
 		}
+
+		/// <summary>
+		/// Places the glyph inside the area as the alignment asks; NotSet centres it both ways.
+		/// </summary>
+		private static Point GetGlyphLocation(Rectangle area, Size glyphSize, DataGridViewContentAlignment alignment)
+		{
+			// The glyph is centred with integer division, so a 13-pixel glyph in a
+			// 60-pixel-wide area lands at X+23.
+			Point location=new Point(area.X+(area.Width-glyphSize.Width)/2,area.Y+(area.Height-glyphSize.Height)/2);
+			if((alignment & any_left)!=0)
+			{
+				location.X=area.Left+glyph_margin;
+			}
+			else if((alignment & any_right)!=0)
+			{
+				location.X=area.Right-glyph_margin-glyphSize.Width;
+			}
+			if((alignment & any_top)!=0)
+			{
+				location.Y=area.Top+glyph_margin;
+			}
+			else if((alignment & any_bottom)!=0)
+			{
+				location.Y=area.Bottom-glyph_margin-glyphSize.Height;
+			}
+			return (location);
+		}
+
 		protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 
@@ -80,17 +132,14 @@
 					PaintBorder(graphics,clipBounds,cellBounds,cellStyle,advancedBorderStyle);
 				}
 
-				// A null, false or otherwise unchecked value draws unchecked.
-				CheckBoxState state=(((value is bool && (bool)value) || (value is CheckState && (CheckState)value==CheckState.Checked))?CheckBoxState.CheckedDisabled:CheckBoxState.UncheckedDisabled);
+				CheckBoxState state=GetDisabledState(value,formattedValue);
 				Size glyphSize=CheckBoxRenderer.GetGlyphSize(graphics,state);
-				Point glyphLocation=new Point(cellBounds.X,cellBounds.Y);
-				// The glyph is centred with integer division, so a 13-pixel glyph in a
-				// 60-pixel-wide cell lands at X+23.
-				glyphLocation.X+=(cellBounds.Width-glyphSize.Width)/2;
-				glyphLocation.Y+=(cellBounds.Height-glyphSize.Height)/2;
+				Padding padding=cellStyle.Padding;
+				Rectangle area=new Rectangle(cellBounds.X+padding.Left,cellBounds.Y+padding.Top,cellBounds.Width-padding.Horizontal,cellBounds.Height-padding.Vertical);
 
-				if((glyphSize.Width+4)<cellBounds.Width)		// Don't paint check box if cell width is too narrow
+				if((glyphSize.Width+2*glyph_margin)<area.Width)		// Don't paint check box if the width left by the padding is too narrow
 				{
+					Point glyphLocation=GetGlyphLocation(area,glyphSize,cellStyle.Alignment);
 					CheckBoxRenderer.DrawCheckBox(graphics,glyphLocation,state);
 				}
 			}
